Other players' tanks always trail behind where they really are. Between the server's reports, which arrive about every 0.1 s, the tank only eases toward the last reported spot. A moving tank is therefore always shown a little behind, and it slows into each report before catching up with the next one. We want an option, set per tank and off by default, that leads a moving tank along its reported motion between reports. It must not fling the tank forward after a sudden jump such as a teleport, or keep it sliding once reports stop.

Today `Update` eases `referencesManager.thisTr.position` toward `targetPosition` with `Vector3.Lerp`, using `followSpeed * Time.deltaTime` as the factor. `targetPosition` is the last position the server reported. The goal stays fixed until the next report replaces it, so while a remote tank drives in a straight line the shown tank chases a point that is already stale. The lerp then slows as it nears that point. The result is a tank that lags a steady distance behind and moves in small surges, one per report. The cause is simple: the component keeps only the last reported position and has no notion of motion.

The fix I want is light extrapolation. From the last two position reports I can work out a velocity. Between reports I lead the goal along that velocity by the time since the last report. The lerp stays as it is, so smoothing and the rotation slerp are untouched. Only the point the tank eases toward moves ahead. I considered raising `followSpeed` instead. That only shrinks the gap to a stale point and makes the tank jerkier, so it does not remove the lag. Buffering reports and interpolating between two past ones would also be smooth, but it adds a fixed delay, which is the opposite of what is asked.

The option is a public `predictMovement` bool next to `followSpeed`, and it defaults to false. The other game code creates the component with `AddComponent`, so inspector values are not applied there. A false default keeps every existing tank exactly as it behaves now, and a caller can turn prediction on by setting the field. Two limits go with it. `maxPredictionTime`, 0.3 s, caps how far ahead the tank is led, so it stops soon after reports dry up. `maxPredictedSpeed`, 30 units per second, treats faster reported motion as a jump and predicts nothing. Each field gets a tooltip so its meaning shows in the inspector.

Velocity is measured in `NextUpdate_Position`, the method every position report goes through. I read `Time.time` there and keep `lastReportTime` and `reportedVelocity` as private fields. If `hasTarget` is false there is no earlier report in this life of the tank, so the velocity is zero. Otherwise, if time has moved on since the last report, the velocity is the new position minus the old `targetPosition`, divided by the elapsed time. If its magnitude is above `maxPredictedSpeed`, it is zeroed. If two reports land in the same frame the elapsed time is zero, so I keep the previous velocity rather than divide by zero. The old `targetPosition` must be read before it is overwritten, so this all happens before the existing assignments.

The reset rests on `hasTarget`, which already has the right lifecycle. It starts false, `OnEnable` clears it on respawn, and `Die` deactivates the object. A respawned tank therefore never inherits the velocity it had when it died. `NextUpdate` is the first report and places the tank directly, yet it calls `NextUpdate_Position`, which would measure motion from whatever `targetPosition` held before. To keep that from happening I set `hasTarget` to false in `NextUpdate` just before the call. `NextUpdate_Position` sets it back to true immediately, so nothing else about the first report changes.

In `Update`, the early return when there is no target stays. I compute a local goal from `targetPosition`. With prediction on, I add `reportedVelocity` times the smaller of `Time.time - lastReportTime` and `maxPredictionTime`, then lerp toward that goal instead of `targetPosition`. Rotation keeps slerping toward `targetRotation` exactly as before. Predicting turns from Euler reports would mean handling angle wrap-around, and the lag that shows is mostly positional. I keep the comment above the lerp and add one in the prediction branch to describe the lead.

A worked example: a report at t = 1.0 at (0,0,0) and the next at t = 1.1 at (1,0,0) give a velocity of 10 units per second. In a frame at t = 1.15 the old lines ease toward (1,0,0). With prediction on, the new lines ease toward (1.5,0,0), where the remote tank probably is by then. If reports stop after t = 1.1, the lead grows until it is capped at 0.3 s, so the goal stops at (4,0,0) rather than running on.

Now a jump: a report at (0,0,0) followed 0.1 s later by one at (10,0,0) gives 100 units per second. That is above 30, so the velocity is zeroed and the goal is simply (10,0,0), as today. Without that check the tank would be pushed up to 30 units past the new spot, and in a match that is a teleport through walls.

Some edge cases remain. `maxPredictionTime` of zero or a negative value makes `Mathf.Min` give no lead or a backwards lead, so zero is the way to disable it. I do not clamp the negative case, because the field is meant to be set sensibly like `followSpeed`. The velocity carries the vertical component too, which is harmless on flat ground. It is also correct if reports include height changes. With prediction off, the goal equals `targetPosition` and every path matches the present code exactly.

A test should pin down several things. With the option off, the tank moves exactly as before. With it on and two reports 0.1 s apart, the goal is led by velocity times elapsed time, and the lead stops growing at `maxPredictionTime`. A jump above `maxPredictedSpeed` produces no lead. The first report after `NextUpdate`, and the first after re-enabling, start with zero velocity.

@@ -12,6 +12,12 @@
 	public AllReferencesManager referencesManager;
 	[Header("VALUES")]
 	public float followSpeed = 10f;
+	[Tooltip("Leads the reported position along the motion between the last two reports, so a moving tank does not trail behind.")]
+	public bool predictMovement = false;
+	[Tooltip("Longest time, in seconds, the tank is led ahead of the last report.")]
+	public float maxPredictionTime = 0.3f;
+	[Tooltip("Faster reported motion is taken as a jump, such as a teleport, and is not predicted.")]
+	public float maxPredictedSpeed = 30f;
 	[Header("UI")]
 	public TextMeshPro infoText;
 	public string displayName { get; set; }
@@ -19,6 +25,8 @@
 	private bool hasTarget;
 	private Vector3 targetPosition;
 	private Quaternion targetRotation = Quaternion.identity;
+	private Vector3 reportedVelocity;
+	private float lastReportTime;
 	private DOTweenAnimation tweenDamage;
 
 	void Awake()
@@ -43,7 +51,15 @@
 			return;
 		}
 		// Reports come about every 0.1 s; the tank closes most of the gap in that time.
-		referencesManager.thisTr.position = Vector3.Lerp(referencesManager.thisTr.position, targetPosition, followSpeed * Time.deltaTime);
+		Vector3 goal = targetPosition;
+		if (predictMovement)
+		{
+			// Between reports the goal is led along the last reported motion, but only for a short
+			// while, so the tank stops soon if the reports stop.
+			float ahead = Mathf.Min(Time.time - lastReportTime, maxPredictionTime);
+			goal += reportedVelocity * ahead;
+		}
+		referencesManager.thisTr.position = Vector3.Lerp(referencesManager.thisTr.position, goal, followSpeed * Time.deltaTime);
 		referencesManager.rotateTr.rotation = Quaternion.Slerp(referencesManager.rotateTr.rotation, targetRotation, followSpeed * Time.deltaTime);
 	}
 
@@ -54,12 +70,29 @@
 	{
 		referencesManager.thisTr.position = position;
 		referencesManager.rotateTr.rotation = Quaternion.Euler(rotation);
+		// The first report has no earlier one to measure motion from.
+		hasTarget = false;
 		NextUpdate_Position(position, rotation);
 		NextUpdate_Info(healthPercent, exp, isProtected);
 	}
 
 	public void NextUpdate_Position(Vector3 position, Vector3 rotation)
 	{
+		float now = Time.time;
+		if (!hasTarget)
+		{
+			reportedVelocity = Vector3.zero;
+		}
+		else if (now > lastReportTime)
+		{
+			reportedVelocity = (position - targetPosition) / (now - lastReportTime);
+			if (reportedVelocity.magnitude > maxPredictedSpeed)
+			{
+				// A jump, not driving: the tank is not led past where it landed.
+				reportedVelocity = Vector3.zero;
+			}
+		}
+		lastReportTime = now;
 		hasTarget = true;
 		targetPosition = position;
 		targetRotation = Quaternion.Euler(rotation);
